Renaming the panda on the level info screen does not behave like an edit with a clear end. Cancelling the keyboard keeps the half-typed name. Deleting every character leaves the last remaining letter as the new name. Characters past the thirteenth vanish from view but still have to be deleted.

Confirming, or leaving via the close button, should save the typed name. Cancelling, pressing back while typing, or leaving the name blank should bring the earlier name back, and back should then stay on the screen. What the player sees should always match what the keyboard holds.

The name edit has a beginning but no end. The keyboard opens with the stored name, and from then on Update asks only whether touch keyboards are supported and a keyboard object exists. If the text is 1 to 13 characters long, it goes on screen and straight into "imePande", every frame. Nothing looks at how the keyboard was closed, and nothing lets go of the object afterwards, so the copying carries on after the player has finished.

The first consequence is that cancelling means nothing. Say the stored name is "Charlie", the player deletes back to "Char" and then cancels. Under the present lines "Char" was stored while it was on screen, and UpaliTastaturu keeps no copy of "Charlie" to return to. The class already declares a field called prethodnoIme, which is a natural home for that copy. Under the new lines it receives "Charlie" when the keyboard opens, and the cancel puts that name back on screen with the stored value untouched.

The second consequence is odder. The length check refuses an empty text by ignoring it, and ignoring it means keeping the last accepted one. Deleting "Charlie" letter by letter passes through "Ch" and "C", both accepted, and then reaches an empty text, which is skipped. The player has an empty keyboard, the screen says "C", and "C" is the saved name. With the new lines the screen goes empty along with the keyboard, and confirming at that point restores "Charlie".

The third concerns the upper limit. "Bartholomew Jr" is 14 characters. At the thirteenth the screen shows "Bartholomew J"; the "r" is ignored on screen but stays in the keyboard. Because hideInput is set, the keyboard's own field is hidden where the platform allows that, so the player has no sign of the extra character and the first backspace appears to do nothing. The new code hands the shown name back to the keyboard as soon as the text exceeds 13, so the next backspace really removes the "J".

I want one place where an edit ends. ZavrsiUnosImena takes a flag saying whether the typed name should be kept, and returns at once if no edit is running. It overrules the flag when the keyboard reports that it was cancelled or when the name is blank. It then either stores temp or returns to prethodnoIme, refreshes the text on screen, closes the keyboard if it is still active, and drops the reference. The existing upaljenaTastatura field marks whether an edit is running.

Keeping the save on every frame and writing the earlier name back after a cancel would be a smaller change. I prefer not to, because the stored value would still pass through "Char" and "C", and if the app is killed while the keyboard is up, whichever fragment was there last would stay. Storing once at the end means "imePande" only ever receives a finished name from this screen. The cost is that a kill in the middle of typing loses the typed text, which seems the right way round for an unconfirmed edit.

Storing later does create an ordering question. The close button calls UpaliPrethodnuSobu, and the previous screen probably becomes active before or around the time this one is disabled. If it reads the name at that moment, it would get the old one, whereas today the typed name is already stored. So the button branch finishes the edit before it asks for the previous screen. OnDisable still finishes any open edit as a fallback for other ways of leaving.

To detect the end I use the keyboard's status rather than active. Active only says whether the keyboard is up, so it cannot separate a confirmation from a cancel, and it may still be false for a moment after opening, which would end the edit before it starts. Any status other than Visible ends the edit, and only Canceled discards the text. Losing focus, for instance after a tap beside the keyboard, therefore keeps the typed name, as it does now.

Back needs its own decision. At present an Escape release leaves the screen unless an advert is open. While a name is being typed, the player most likely means to get out of the keyboard, so the new branch drops the edit and stays. The advert case keeps its precedence, and with no edit running back leads to the previous screen as before. Some devices may close the keyboard themselves and deliver the key in a later frame, in which case the screen would still be left, with the earlier name restored; that has to be checked on a device.

UgasiTastaturu is public, so something else may call it. Today it only sets active to false, and whatever was typed has already been stored. Setting active alone would now leave the outcome to whichever status the platform reports after a programmatic close, and I don't want to depend on that. It therefore finishes the edit and keeps the typed name, giving such a caller the same stored result. One difference is that calling it with no keyboard open now does nothing, where it would have failed on a null reference.

Tapping the rename button again while the keyboard is up is another corner. UpaliTastaturu reads the stored name and opens a keyboard with it, which today works because that value is always current. With storage deferred, it would start from the old name and lose what had been typed. Finishing the running edit before reading the name avoids this, and prethodnoIme then holds the name just accepted.

Blank covers names made only of spaces as well as empty ones. Such a name is accepted today, yet it leaves nothing readable on screen, so I treat it like an empty one. The test uses Trim, but the stored name itself is not trimmed, so a name with a space inside or at its end is saved exactly as typed. The limit stays at 13 characters. A stored name longer than that could not be shortened on this screen, but this screen is probably the only one that writes free text there.

Nothing outside the class should need adjusting. The main scene pairs the LevelInfoEkran type with a screen name, and the type stays as it is. The preference key, the "Charlie" default and the arguments passed when opening the keyboard are also unchanged. The class description at the top says the name is saved every frame, which stops being true, so it has to say when the name is stored and when it is dropped.

Tests should start from a stored "Charlie" and pin the endings: confirming "Char" stores "Char", cancelling after "Char" leaves "Charlie" both stored and shown, and confirming an empty or all-space text does the same. Typing a fourteenth character should leave the keyboard holding the thirteen that are shown. Back during an edit should keep the screen open, and a second back should leave it. Closing through the button with "Char" typed should have "Char" stored before the previous screen is requested. Since the touch keyboard needs a real device, most of this is probably a manual pass on one.

@@ -2,8 +2,11 @@
  * Runs the level info screen, which shows the panda's name and size and lets the name be edited.
  * OnEnable fills the texts from PlayerPrefs and xmlParser, scales them, sets up the level texts
  * and starts loop sound 26. OnDisable stops that sound, writes back a default name if the stored
- * one is empty, and closes an open keyboard. While a touch keyboard exists, Update copies its text
- * into the name every frame and saves it. Taps follow the press-and-release-on-one-object rule.
+ * one is empty, and closes an open keyboard. While the name is being edited, Update only shows the
+ * typed text. The name is stored once, when the edit ends by confirming, by losing focus or by
+ * leaving the screen. A cancelled edit or a blank name brings the earlier name back, and the back
+ * key cancels a running edit instead of leaving the screen.
+ * Taps follow the press-and-release-on-one-object rule.
  */
 using UnityEngine;
 
@@ -32,6 +35,12 @@
 	public xmlParser xmlParser;
 	public TextMesh textVelicinePande;
 
+	// Longest name the screen accepts.
+	const int maksimalnaDuzinaImena = 13;
+
+	// True from the moment the keyboard is opened until ZavrsiUnosImena stores or drops the typed
+	// name. While it is true, temp holds the name shown on screen and prethodnoIme the name to
+	// return to.
 	bool upaljenaTastatura;
 
 	// Use this for initialization
@@ -53,15 +62,17 @@
 			PlayerPrefs.SetString("imePande", "Charlie");
 		}
 
-		if(keyboard != null  && keyboard.active)
+		// Leaving the screen in the middle of an edit keeps the typed name.
+		if(upaljenaTastatura)
 		{
 			UgasiTastaturu();
 		}
 	}
 
+	// Closes the keyboard and keeps the typed name. Does nothing when no name is being edited.
 	public void UgasiTastaturu()
 	{
-		keyboard.active = false;
+		ZavrsiUnosImena(true);
 	}
 
 	void OnEnable(){
@@ -126,7 +137,15 @@
 				else
 				{
 					
-					kontrolaProtoka.UpaliPrethodnuSobu();
+					// While the name is being typed, back gives up the edit and stays on this screen.
+					if(upaljenaTastatura)
+					{
+						ZavrsiUnosImena(false);
+					}
+					else
+					{
+						kontrolaProtoka.UpaliPrethodnuSobu();
+					}
 				}
 		}
 		if(Input.GetMouseButtonDown(0))
@@ -145,26 +164,76 @@
 			AnimacijaDugmeta(rez2dKamera, 1);
 		}
 		
-		if (TouchScreenKeyboard.isSupported && keyboard != null)
-		{
+		if(upaljenaTastatura)
+		{
+			PratiUnosImena();
 			
-			
-			// Accepts only 1 to 13 characters. Empty or longer text leaves the last accepted name
-			// on screen and in PlayerPrefs.
-			if(keyboard.text.Length<14 && keyboard.text.Length!= 0)
-			{
-				temp = keyboard.text;
-				ime_karaktera_tekst.text = temp;
-				PlayerPrefs.SetString("imePande", ime_karaktera_tekst.text);
-			}
-			
-		}
-
-
+		}
+
+
+	}
+
+	// Runs every frame while the name is being edited. The typed text is only shown here, an empty
+	// one included; ZavrsiUnosImena decides what is stored.
+	void PratiUnosImena()
+	{
+		string uneto = keyboard.text;
+
+		if(uneto.Length > maksimalnaDuzinaImena)
+		{
+			// The keyboard's own text field is hidden, so surplus characters could not be seen but
+			// would still have to be deleted. The keyboard gets the shown name back instead.
+			keyboard.text = temp;
+		}
+		else
+		{
+			temp = uneto;
+			ime_karaktera_tekst.text = temp;
+		}
+
+		// Done, Canceled and LostFocus all mean that the player is finished with the keyboard.
+		if(keyboard.status != TouchScreenKeyboard.Status.Visible)
+		{
+			ZavrsiUnosImena(true);
+		}
+	}
+
+	// The only place where an edit ends. With sacuvaj the typed name is stored, unless the keyboard
+	// was cancelled or the name is blank; in every other case the earlier name comes back.
+	void ZavrsiUnosImena(bool sacuvaj)
+	{
+		if(!upaljenaTastatura)
+		{
+			return;
+		}
+		upaljenaTastatura = false;
+
+		if(keyboard.status == TouchScreenKeyboard.Status.Canceled || temp.Trim().Length == 0)
+		{
+			sacuvaj = false;
+		}
+
+		if(sacuvaj)
+		{
+			PlayerPrefs.SetString("imePande", temp);
+		}
+		else
+		{
+			temp = prethodnoIme;
+		}
+		ime_karaktera_tekst.text = temp;
+
+		if(keyboard.active)
+		{
+			keyboard.active = false;
+		}
+		keyboard = null;
 	}
 
 	void UpaliTastaturu()
 	{
+		// A second tap on the button during an edit continues from the name typed so far.
+		ZavrsiUnosImena(true);
 
 		string ime = PlayerPrefs.GetString("imePande", "Charlie");
 		TouchScreenKeyboard.hideInput = true;
@@ -173,12 +242,18 @@
 		// the platform supports it.
 		keyboard = TouchScreenKeyboard.Open(ime, TouchScreenKeyboardType.Default, false, false, false, true);  //pocetno ime
 
+		prethodnoIme = ime;
+		temp = ime;
+		upaljenaTastatura = true;
+
 	}
 	
 	void KlikNa2DObjekat(string imeObjekta)
 	{
 		if(imeObjekta == "xDugmeLevelInfo")
 		{
+			// Stored before the switch, so that the previous screen already reads the new name.
+			ZavrsiUnosImena(true);
 			kojiZvuk.PustiZvuk(90);
 			kontrolaProtoka.UpaliPrethodnuSobu();
 		}
